The result columns of a saved search do not reliably keep the order and settings they are given. If two columns carry the same position number, one disappears from the list, as does any column numbered below -1. If a number is large compared with the number of columns, the chosen order is ignored. Conditions nested under a Ports condition never receive edited column settings, although they appear in the list. Rework the column handling so every named column survives, positions are honoured whatever their size, and nested conditions keep their edits. Ports conditions themselves should still receive none.

The column list of a query comes from two sources, the pseudo attributes and the non-custom nodes of the condition tree, and it is then put in order by ResultIndex. Edited settings travel the other way, from a dictionary of AttributeProperty back into the same two sources. A user expects that round trip to lose nothing, and in the present code it loses something in three separate situations.

The first is in ReorderAttributes. It loops i from 0 up to twice the number of attributes and, for each i, searches the input for an entry with that ResultIndex, places the first one it finds and breaks. A second entry with the same number is never reached for that i. The loop that follows only picks up entries whose index is exactly -1 or at least nAttr, so the duplicate is not caught there either. It is simply missing from the result.

With values: A=1, B=1, C=0 gives nAttr 6. C is placed at i=0, A is placed at i=1, and B is skipped by the break. B has index 1, so the second loop ignores it. The caller passes three columns and gets two back. An index of -2 falls through the same hole, because it is neither scanned nor equal to -1.

Such collisions do not need a damaged file. UpdateAttributes copies ResultIndex only into attributes whose Name occurs in the supplied dictionary, and everything unmatched keeps its old number. If someone supplies settings for just some of the columns, a freshly assigned number can easily equal one that an untouched column still holds.

The second situation comes from the same window. Anything numbered nAttr or higher is appended in enumeration order, mixed with the unnumbered entries. With A=9, B=8, C=0 the limit is again 6, so C goes first and then A and B follow as they are enumerated, although B has the lower number. A query that once had many conditions and is cut down to a few can plausibly end up with such numbers, and its chosen order then falls apart.

The third is on the writing side. UpdatetAttr handles a node whose Unit is "Ports" with a continue, which leaves the loop body before the recursion into option.Items. CollectAttr has no such rule and lists the children as columns. So a child under a Ports node shows up in the list, can be hidden or moved, and the edit silently goes nowhere. The comment beside that continue only argues for keeping port attributes themselves out of the settings; nothing in it asks for the children to be skipped.

For the ordering I want a plain stable sort instead of a wider scan. Raising the limit would only move the point where the order breaks, and it would do nothing for duplicates. Enumerable.OrderBy is documented as stable, so equal numbers keep their enumeration order, and System.Linq is already imported. Entries with a non-negative index are sorted by it; entries with a negative one follow in enumeration order, which is what -1 already means. Entries with an empty key stay out, as they do now.

Under the new lines, A=1, B=1, C=0 comes out as C, A, B, and A=9, B=8, C=0 comes out as C, B, A. The case that works today, A=2, B=-1, C=0, still gives C, A, B. The renumbering that comes after the ordering can stay as it is, since it only needs a complete dictionary in the right order.

I consider making a freshly edited column win a tie against an untouched one. That would need some record of which numbers are new, or a rewrite of the numbers of columns the caller never mentions. Both go further than the need. Keeping ties in enumeration order is predictable and loses nothing, so I settle for that and say so in the summary of ReorderAttributes.

For the tree, the third fault exists because two recursive methods each spell out which nodes count as columns, and they disagree. I prefer one walk, WalkColumns, that yields each non-custom node before its children and continues below custom nodes. Reading and writing both use it. The Ports rule then becomes a simple continue in UpdateAttributes that skips one yielded node and nothing beneath it, so the walk itself needs no special case.

The mapping between a node and its column moves onto QueryTreeItem, as ToAttributeProperty and ApplyColumnSettings. Both are internal, so the public surface does not grow. The details must survive the move: only an exactly empty AttrDisplayName falls back to the full name while null passes through, the fourth constructor argument stays false, and a null AutoReplace clears the node's flag. A later node with the same full name still replaces an earlier entry, because the result is still assigned by key.

Take a Ports node with one child, AttrName "Size" and Unit "mm", so its full name is "Size (mm)". The child starts with AttrShow true and ResultIndex -1. Supplying settings for "Size (mm)" with Show false and ResultIndex 0 changes nothing today. With the new lines the child ends up hidden with index 0, and the Ports node above it keeps its own values. The find form elsewhere in the program does build items with Unit "Ports", so that exclusion has to hold.

Matching stays on AttributeProperty.Name with the first match winning, now in a small FindByName helper used for pseudo attributes and nodes alike. I could build a lookup keyed by name, but that has to treat null and repeated names specially, and these collections are probably small. UpdateAttributes still returns false for null and true otherwise. The XML parser fills Items recursively and works with the same properties as before, so no stored element changes its form; nested conditions may merely be saved with the settings they should have had.

Tests should pin down the collision, the index of -2, the oversized numbers and the already working example, each checking both the order and that the final indices run from 0 without gaps. For the tree I want a regular child under a Ports node to receive its settings, the Ports node itself to stay untouched, a Ports node nested in another Ports node to stay untouched as well, and a child of a custom node to be still reached. A last one should supply settings for only some pseudo attributes with a number that clashes and confirm that GetAttributes still returns every column.

@@ -3,7 +3,8 @@
  * search text, boolean field flags and a tree of advanced conditions made of QueryTreeItem nodes.
  * The base class builds the result-column attribute list in three steps: it copies the subclass's
  * pseudo attributes, adds one attribute for each non-custom tree node found by a recursive walk,
- * and renumbers the whole set by ResultIndex. UpdateAttributes goes the other way, writing edited
+ * and renumbers the whole set by ResultIndex, keeping every named column even when numbers collide
+ * or leave large gaps. UpdateAttributes goes the other way, writing edited
  * column settings back into those pseudo attributes and tree nodes, matched by name. Both
  * subclasses fill PseudoAttributes in their constructors, and both of these paths iterate it. Each
  * subclass saves and loads itself through its own XML parser class and takes QueryName from the
@@ -82,7 +83,9 @@
         protected Dictionary<string, AttributeProperty> Attributes { get; set; }
 
       /// <summary>
-      /// Reorder attributes
+      /// Reorder attributes by ResultIndex and renumber them from 0. Every attribute with a
+      /// non-empty key is kept: equal indices stay in enumeration order, and attributes with a
+      /// negative index (unnumbered) follow the numbered ones.
       /// </summary>
       /// <param name="inAttributes">in attributes</param>
       /// <returns>reordered attributes</returns>
@@ -93,35 +96,20 @@
             // change in the caller's dictionary too.
             Dictionary<string, AttributeProperty> ret = new Dictionary<string, AttributeProperty>();
 
-            // Scans indices up to twice the count, so entries with gaps in their numbering are
-            // still placed by index. Example: A=2, B=-1, C=0 gives nAttr 6; C is placed at i=0 and
-            // A at i=2, the next loop appends B, and renumbering yields C=0, A=1, B=2.
-            int nAttr = inAttributes.Count * 2;
-			for (int i = 0; i < nAttr; i++)
-            {
-                foreach (KeyValuePair<string, AttributeProperty> attribute in inAttributes)
-                {
-                    // Only the first entry found with a given index is placed for it; entries with
-                    // an empty key are left out in both loops.
-                    if (attribute.Value.ResultIndex == i && !attribute.Key.Equals(string.Empty))
-                    {
-                        ret[attribute.Key] = attribute.Value;
-                        break;
-                    }
-                }
-            }
-
-            //attributes with index > inAttributes.Count
-            foreach (KeyValuePair<string, AttributeProperty> attribute in inAttributes)
-            {
-                // Appends entries with index -1 or at least nAttr after the placed ones, in
-                // enumeration order.
-                if (attribute.Value.ResultIndex == -1 || attribute.Value.ResultIndex >= nAttr)
-                {
-                    if (!attribute.Key.Equals(string.Empty))
-                        ret[attribute.Key] = attribute.Value;
-                }
-            }
+            // Entries with an empty key are left out.
+            var named = inAttributes.Where(attribute => !attribute.Key.Equals(string.Empty)).ToList();
+
+            // Numbered entries come first. OrderBy is stable, so entries sharing an index keep
+            // their enumeration order and none is lost, and the size of an index does not matter.
+            // Example: A=1, B=1, C=0 yields C=0, A=1, B=2 after renumbering.
+            foreach (var attribute in named.Where(a => a.Value.ResultIndex >= 0)
+                                           .OrderBy(a => a.Value.ResultIndex))
+                ret[attribute.Key] = attribute.Value;
+
+            // Unnumbered entries follow in enumeration order.
+            // Example: A=2, B=-1, C=0 yields C=0, A=1, B=2 after renumbering.
+            foreach (var attribute in named.Where(a => a.Value.ResultIndex < 0))
+                ret[attribute.Key] = attribute.Value;
 
             //renindex attr
             int i1 = 0;
@@ -147,13 +135,16 @@
 
 
 			// Tree attributes are added afterwards, so a tree node whose full name equals a pseudo
-			// key, such as "Name", replaces that entry.
-			CollectAttr(AdvancedOptions, ret);
+			// key, such as "Name", replaces that entry. In the same way a later node replaces an
+			// earlier one with the same full name.
+			foreach (QueryTreeItem option in WalkColumns(AdvancedOptions))
+				ret[option.GetFullAttrName()] = option.ToAttributeProperty();
 
 			return ReorderAttributes(ret);
         }
       /// <summary>
-      /// Update Attributes
+      /// Update Attributes: writes edited column settings back into the pseudo attributes and the
+      /// condition tree. Columns missing from the input keep their settings.
       /// </summary>
       /// <param name="AttributeProperties">Attribute properties</param>
       public bool UpdateAttributes(Dictionary<string, AttributeProperty> AttributeProperties)
@@ -162,25 +153,34 @@
             if (AttributeProperties == null)
                 return false;
 
-            // Matches on AttributeProperty.Name, not on the dictionary key, and copies only the
-            // display settings from the first match; unmatched pseudo attributes keep their
-            // values.
-            foreach (KeyValuePair<string, AttributeProperty> myAttributeProp in PseudoAttributes)
+            // Only the display settings are copied; unmatched pseudo attributes keep their values.
+            foreach (AttributeProperty myAttributeProp in PseudoAttributes.Values)
             {
-                foreach (KeyValuePair<string, AttributeProperty> freshAttributeProp in AttributeProperties)
-                    if (myAttributeProp.Value.Name == freshAttributeProp.Value.Name)
-                    {
-                        myAttributeProp.Value.DisplayName = freshAttributeProp.Value.DisplayName;
-                        myAttributeProp.Value.Show = freshAttributeProp.Value.Show;
-                        myAttributeProp.Value.AutoReplace = freshAttributeProp.Value.AutoReplace;
-                        myAttributeProp.Value.ResultIndex = freshAttributeProp.Value.ResultIndex;
-                        break;
-                    }
+                AttributeProperty freshAttributeProp = FindByName(AttributeProperties, myAttributeProp.Name);
+                if (freshAttributeProp == null)
+                    continue;
+
+                myAttributeProp.DisplayName = freshAttributeProp.DisplayName;
+                myAttributeProp.Show = freshAttributeProp.Show;
+                myAttributeProp.AutoReplace = freshAttributeProp.AutoReplace;
+                myAttributeProp.ResultIndex = freshAttributeProp.ResultIndex;
             }
 
-            // Tree nodes receive the same settings through the recursive walk; its return value is
-            // ignored.
-            UpdatetAttr(AdvancedOptions, AttributeProperties);
+            // Tree nodes receive the same settings, found by their full name.
+            foreach (QueryTreeItem option in WalkColumns(AdvancedOptions))
+            {
+                //special handling of port (DTA-3970)
+                // There should not be any correspondence in the attributes dict; this prevents
+                // inserting port attrs to "Attributes" key in myFindProjRes table (cf.
+                // SaveAdvFavQueryToXML). Only the port node itself is skipped, not its children.
+                if (option.ProtocolOperator)
+                    continue;
+                //end of special handling
+
+                AttributeProperty freshAttributeProp = FindByName(AttributeProperties, option.GetFullAttrName());
+                if (freshAttributeProp != null)
+                    option.ApplyColumnSettings(freshAttributeProp);
+            }
 
             return true;
         }
@@ -189,73 +189,32 @@
 		#region Private methods
 
 		/// <summary>
-		/// Depth-first walk that copies display settings onto each non-custom node whose full name
-		/// equals an attribute's Name.
-		/// </summary>
-		private static bool UpdatetAttr(List<QueryTreeItem> advancedOptions, Dictionary<string, AttributeProperty> attributes)
-        {
-            if (advancedOptions == null || attributes == null)
-                return false;
+		/// Depth-first walk over every condition that has a result column, each node before its
+		/// children. Custom nodes have no column and are left out, but their children are still
+		/// visited. Both reading and writing of column settings go through this walk.
+		/// </summary>
+		private static IEnumerable<QueryTreeItem> WalkColumns(List<QueryTreeItem> advancedOptions)
+        {
+            if (advancedOptions == null)
+                yield break;
 
 			foreach (var option in advancedOptions)
 			{
-				// Custom nodes get no settings, though their children are still visited. A Ports
-				// node is skipped with continue, which also skips its children.
 				if (!option.CustomAttr)
-				{
-					//special handling of port (DTA-3970)
-					if (option.Unit != null && option.Unit.Equals("Ports")) //there not should be any correspondance in attributes dict; this prevent of inserting port attrs to "Attributes" key in myFindProjRes table (cf. SaveAdvFavQueryToXML)
-						continue;
-					//end of special handling
-
-					foreach (KeyValuePair<string, AttributeProperty> attribute in attributes)
-						if (option.GetFullAttrName() == attribute.Value.Name)
-						{
-							option.AttrDisplayName = attribute.Value.DisplayName;
-							option.AttrShow = attribute.Value.Show;
-							// AutoReplace is compared with true, so a null value clears the node's
-							// flag.
-							option.AttrAutoReplace = attribute.Value.AutoReplace == true;
-							option.ResultIndex = attribute.Value.ResultIndex;
-							break;
-						}
-				}
-				if (option.Items != null && option.Items.Count > 0)
-					UpdatetAttr(option.Items, attributes);
+					yield return option;
+
+				foreach (var child in WalkColumns(option.Items))
+					yield return child;
 			}
-			return true;
 		}
 
 		/// <summary>
-		/// Depth-first walk that adds one AttributeProperty per non-custom node, keyed by its full
-		/// name. A later node with the same full name overwrites an earlier one, and custom nodes
-		/// contribute only through their children.
-		/// </summary>
-		private static bool CollectAttr(List<QueryTreeItem> advancedOptions, Dictionary<string, AttributeProperty> attributes)
-        {
-            if (advancedOptions == null || attributes == null)
-                return false;
-
-            foreach (var option in advancedOptions)
-            {
-                if (!option.CustomAttr)
-                {
-                    String AttrName = option.GetFullAttrName();
-                    bool AttrAutoReplace = false;
-                    // Only an exact empty AttrDisplayName falls back to the full name; the default
-                    // null is passed through as null. The fourth argument is always false here,
-                    // and the node's AttrAutoReplace goes in fifth.
-                    attributes[AttrName] = new AttributeProperty(AttrName,
-                                                                 string.Empty == option.AttrDisplayName ? AttrName : option.AttrDisplayName,
-																 option.AttrShow,
-                                                                 AttrAutoReplace,
-                                                                 option.AttrAutoReplace,
-                                                                 option.ResultIndex);
-                }
-                if (option.Items != null && option.Items.Count > 0)
-                    CollectAttr(option.Items, attributes);
-            }
-            return true;
+		/// Returns the first attribute with the given Name, or null if there is none. The
+		/// dictionary key is not compared.
+		/// </summary>
+		private static AttributeProperty FindByName(Dictionary<string, AttributeProperty> attributes, string name)
+        {
+            return attributes.Values.FirstOrDefault(attribute => attribute.Name == name);
         }
 		#endregion
 	}
@@ -557,7 +516,7 @@
             Items = new List<QueryTreeItem>();
             AttrDisplayName = null;
             AttrAutoReplace = false;
-            // -1 marks the column as unnumbered, which ReorderAttributes appends after the
+            // -1 marks the column as unnumbered; ReorderAttributes puts negative indices after the
             // numbered ones.
             ResultIndex = -1;
         }
@@ -642,6 +601,37 @@
         }
 
 
+        /// <summary>
+        /// Builds the result column of this condition, named by its full attribute name.
+        /// </summary>
+        internal AttributeProperty ToAttributeProperty()
+        {
+            string sAttrFullName = GetFullAttrName();
+
+            // Only an exact empty AttrDisplayName falls back to the full name; the default null is
+            // passed through as null. The fourth argument is always false here, and
+            // AttrAutoReplace goes in fifth.
+            return new AttributeProperty(sAttrFullName,
+                                         string.Empty == this.AttrDisplayName ? sAttrFullName : this.AttrDisplayName,
+                                         this.AttrShow,
+                                         false,
+                                         this.AttrAutoReplace,
+                                         this.ResultIndex);
+        }
+
+        /// <summary>
+        /// Takes over the column settings of the given attribute; the condition itself is not
+        /// changed.
+        /// </summary>
+        internal void ApplyColumnSettings(AttributeProperty settings)
+        {
+            this.AttrDisplayName = settings.DisplayName;
+            this.AttrShow = settings.Show;
+            // AutoReplace is compared with true, so a null value clears the flag.
+            this.AttrAutoReplace = settings.AutoReplace == true;
+            this.ResultIndex = settings.ResultIndex;
+        }
+
         public String AttrDisplayName { get; set; }
         public bool AttrShow { get; set; }
         public bool AttrAutoReplace { get; set; }
